When a response parameter is malformed, the error gives only the first part of it, so "a/1/2" is reported simply as 'a'. The reader cannot see the text that was rejected or what form was expected. A parameter with a name but no value is not caught by that check at all. Both cases should raise the same kind of argument error, with text that quotes the whole parameter, states the expected form with the separator in force, and says how many parts were found. The comments describing the accepted format should be accurate too. Well-formed input must parse as before.

The check after the split rejects an entry only when it has no parts or more than two. The message it builds is filled from nv[0], which is just the text before the first separator. Someone reading the error learns a name but not what was wrong with it. That is a poor basis for diagnosing a device response, because the useful evidence, the full entry, is in the local variable parameter and never reaches the text.

Take "a/1/2" with the default '/' separator. It splits into three parts, and the present message reads "Invalid parameter structure for ('a')". The same words would appear for "a/x/y/z", so two different faults look identical. With the new wording the first becomes "Invalid parameter 'a/1/2': expected one name and one value separated by '/', but found 3 part(s)." That answers what arrived, what was wanted and how far apart they are.

The other gap is an entry such as "a" on its own. Its length is 1, so none of the three conditions hold and it passes. The name is then registered with an empty list, and the value is probably read from a second element that does not exist, which would surface as a bare index error. Good wording in the existing message cannot help there unless the check also covers this case, so I require exactly two parts. "a" then gives the same sentence ending in "found 1 part(s)", and it is raised before the name is registered. The null and zero-length tests can go: Split never returns null, and a length of zero already fails the new comparison.

The comment above the check says blanks and leading or trailing spaces are not allowed, but nothing in the condition looks for either. "a/" splits into "a" and an empty string, which is two parts, so it is accepted. I could make the code obey the comment, but that would start rejecting responses that are accepted today, and an empty value may well be meaningful to some sender. I correct the comment instead and leave the acceptance of "a/", "/1" and " a/1" alone.

The separator should not be typed into the message as a literal slash. NameValueDelimiters is virtual and returns an array, so a derived class can use another character or several. The wording is therefore built from that property, quoting each character and joining them with "or". An override that returns ':' and '=' yields "separated by ':' or '='". Split treats a null or empty array as meaning white space, so the text says "white space" in that case rather than leaving a hole or failing while describing another failure.

I keep ArgumentException as the type and keep nv[0] as its parameter name argument. Using the received name there is unusual, since that argument normally identifies a method parameter, but a handler may be reading it and it does not make the new text misleading. What a caller can notice is the different message, plus an ArgumentException for a lone name. Any code that matches on the old message text, or that relies on an index error for a missing value, would still have to be checked.

The documentation on ParseParameters describes its argument by where it might come from, not by what it may contain, and it mentions no exception. I replace that with the treatment of null, empty text and empty entries, and name the failure. The two separator properties get short summaries as well, because an override now affects what the error says as well as how the text is split.

Tests should pin the full message for "a/1/2" and for "a", including the part counts, and confirm that both raise ArgumentException with "a" as the parameter name. One derived class with two separators should show both in the text, and one returning an empty array should show "white space". On the accepting side, "a/1;a/3" and "a/" should parse as they do now, so that the stricter count is not mistaken for a ban on blank values.

@@ -26,7 +26,13 @@
     /// <summary>
     /// Parse a parameter string into a container of parameter information.
     /// </summary>
-    /// <param name="Parameters">String Parameters that is the posible result of RequestResult construction</param>
+    /// <param name="Parameters">
+    /// Text to parse, by default in the form "name/value;name/value". Null or empty text gives an
+    /// empty container, and empty entries between parameter delimiters are skipped.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An entry does not split into exactly one name and one value.
+    /// </exception>
     protected void ParseParameters(string Parameters)
     {
       // The map is cleared first so a reparse never merges with earlier results.
@@ -48,11 +54,9 @@
 
         String[] nv = parameter.Split(NameValueDelimiters);
 
-        //Do not allow blanks or leading/trailing empty spaces.
-        if (null == nv
-            || 0 == nv.Length
-            || 2 < nv.Length)
-          throw new ArgumentException(string.Format("Invalid parameter structure for ('{0}')",nv[0]),nv[0]);
+        //Exactly one name and one value are needed. Either may be blank, and spaces are kept.
+        if (2 != nv.Length)
+          throw new ArgumentException(DescribeInvalidParameter(parameter, nv.Length), nv[0]);
 
         if (false == m_Parameters.ContainsKey(nv[0]))
           m_Parameters.Add(nv[0], new List<string>());
@@ -61,11 +65,37 @@
       }
     }
 
+    /// <summary>
+    /// Builds the error text for an entry that is not one name and one value.
+    /// </summary>
+    private string DescribeInvalidParameter(string parameter, int partCount)
+    {
+      char[] delimiters = NameValueDelimiters;
+      List<string> quoted = new List<string>();
+      if (null != delimiters)
+        foreach (char delimiter in delimiters)
+          quoted.Add("'" + delimiter + "'");
+
+      // Split falls back to white space when it is given no delimiters.
+      string separator = 0 == quoted.Count ? "white space" : string.Join(" or ", quoted.ToArray());
+
+      return string.Format(
+        "Invalid parameter '{0}': expected one name and one value separated by {1}, but found {2} part(s).",
+        parameter, separator, partCount);
+    }
+
+    /// <summary>
+    /// Characters that separate one name and value pair from the next.
+    /// </summary>
     protected virtual char[] ParameterDelimiters
     {
         get { return new char[]{ ';' }; }
     }
     
+    /// <summary>
+    /// Characters that separate a name from its value. The error text for a malformed pair
+    /// quotes them, so an override shows up there too.
+    /// </summary>
     protected virtual char[] NameValueDelimiters
     {
         get { return new char[]{ '/' }; }
